When a context menu with an ItemClicked handler is dismissed without a choice, neither Closed nor Collapse is raised, although Popup was. Callers that set something up on Popup and tidy it up on Closed are left hanging. Both events should follow a dismissal too, while Show still returns false.

ItemClicked must also be reported only for a real choice. A handler first attached during Popup currently gets a call even when nothing was picked, with a wrong or missing item. Handlers attached or detached during Popup should take effect for that same showing.

ShowCore raises Popup, runs the blocking native menu call and then puts everything that follows under a single test, menuID != 0. ItemClicked, Collapse and Closed all sit inside that block. The trouble is that the number coming back has two meanings. With TPM_RETURNCMD it is the ID of the chosen item, and zero covers a menu the user simply dismissed. Without that flag it is a success flag, and nonzero says only that the menu was displayed.

The effect is easiest to see with a concrete case. Take the LeftRightAlignment overload with Left, an ItemClicked handler attached, and a control that does not hold this menu as its ContextMenu. The flags are 2 | 64 | 8 | 256 = 330. The user presses Escape, the call returns 0, and under the present lines nothing more is raised: the caller has seen Popup and never hears that the menu is gone. Without an ItemClicked handler the flags are 74, the same Escape gives a nonzero result, and both Collapse and Closed do fire. Whether Closed reports a dismissal therefore depends on an unrelated subscription, which nobody would expect from an event with that name.

There is a second fault with the same root. Each Show overload looks at ItemClicked and sets TPM_RETURNCMD before ShowCore raises Popup, but ShowCore looks at ItemClicked again after the menu has closed. If a Popup handler is what attaches ItemClicked, the call runs with flags 74 and returns the success flag, typically 1. The later test then finds a handler and passes that 1 to FindMenuItemByID as if it were an item ID. The handler is told of a click with a null item, or with whatever item happens to carry that ID, even when the user picked nothing.

Both faults go away if the decision is made once and remembered. I take it in ShowCore, directly after OnPopup, into a local returnsCommand that both adds the flag and later says how to read menuID. The two overloads then have no reason to look at ItemClicked, and their copies of that block can go. They keep supplying only the button, priority and alignment bits. The example in the comment on the LeftRightAlignment overload has to change as well, since Left now yields 74 there and the 256 joins later.

I considered leaving the decision in the overloads and having ShowCore test the TPM_RETURNCMD bit in flags. That would stop the misread result, but a handler attached during Popup would still miss the choice for that showing. One detached during Popup would be just as awkward: the flag would remain set, so the choice would come back as a return value with no subscriber to take it instead of going to the window as a command. Deciding after Popup serves both directions.

With the local in place the single block splits in two. ItemClicked is raised when returnsCommand and ret both hold, so only for a nonzero command ID. Collapse and Closed are raised when returnsCommand or ret holds. In the Escape case the flags reach the native call as 330, menuID is 0, ret is false, ItemClicked stays silent, and Collapse and then Closed fire. In the Popup case the flags start at 74 and become 330, so a dismissal gives 0 and no ItemClicked, while a choice gives a genuine ID to look up.

The awkward corner is a native call that really fails. Without TPM_RETURNCMD a zero result is a clear failure, and I keep Collapse and Closed quiet there as now. With the flag, zero means either dismissal or failure. Asking for the last Win32 error is not a dependable way to separate them, because the call runs a message loop and managed handlers can disturb that value in the meantime. I accept that such a failure raises Closed. Popup has already been raised by then, so the pair at least stays balanced, and the comment on Closed says so.

The samecontrol rule stays: when the control already holds this menu as its ContextMenu, ShowCore does not raise Collapse itself, presumably because the framework does so for that control. The order ItemClicked, Collapse, Closed is also kept, and so is the return value, since ret is still menuID != 0. If the handler is detached while the menu is open, OnItemClicked is now called with no subscriber. It is probably harmless, but that still has to be checked.

Callers will notice that Closed and Collapse now arrive for dismissals too. The image viewer's preview pane holds a ContextMenuEx field, and any handler there that takes Closed to mean a choice was made would need a look. Nothing in how it attaches handlers or calls Show has to change.

A test needs a way to stand in for the native result. It should pin down that a zero result with ItemClicked attached raises Closed once, raises no ItemClicked and returns false. It should also cover a nonzero ID, which raises ItemClicked before Closed, and a zero result with no handler, which raises neither. A last case attaches ItemClicked inside Popup and checks that 256 is among the flags passed on.

@@ -89,8 +89,9 @@
         /// </summary>
         public event ContextMenuExEventHandler ItemClicked;
         /// <summary>
-        /// Raised only after ShowCore gets a nonzero result; a menu dismissed while TPM_RETURNCMD
-        /// is set returns zero and does not raise it.
+        /// Raised after the native menu call ends, whether an item was chosen or the menu was
+        /// dismissed. A failed call does not raise it, except with TPM_RETURNCMD, where a failure
+        /// cannot be told from a dismissal.
         /// </summary>
         public event EventHandler Closed;
 
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Left adds TPM_RIGHTALIGN so the menu's right edge sits on pos and it opens leftward.
-        /// Example: Left with a handler attached gives 2 | 64 | 8 | 256 = 330.
+        /// Example: Left gives 2 | 64 | 8 = 74; with an ItemClicked handler attached ShowCore
+        /// later makes that 74 | 256 = 330.
         /// </summary>
         public bool Show(Control control, Point pos, LeftRightAlignment alignment)
         {
@@ -131,11 +133,6 @@
                 flags |= NativeMethods.TrackPopupMenuFlags.TPM_RIGHTALIGN;
             }
 
-            if (this.ItemClicked != null)
-            {
-                flags |= NativeMethods.TrackPopupMenuFlags.TPM_RETURNCMD;
-            }
-
             return this.ShowCore(control, pos, flags);
         }
 
@@ -149,11 +146,6 @@
                         | NativeMethods.TrackPopupMenuFlags.TPM_VERTICAL;
 
             flags |= DirectionToFlags(alignment);
-
-            if (this.ItemClicked != null)
-            {
-                flags |= NativeMethods.TrackPopupMenuFlags.TPM_RETURNCMD;
-            }
 
             return this.ShowCore(control, pos, flags);
         }
@@ -189,6 +181,15 @@
             ReflectionHelper.SetFieldValue("sourceControl", this, control);
 
             OnPopup(EventArgs.Empty);
+
+            // Decided only after Popup, whose handlers may attach or detach ItemClicked. The same
+            // value says below whether the native result is a menu item ID or a success flag.
+            bool returnsCommand = this.ItemClicked != null;
+            if (returnsCommand)
+            {
+                flags |= NativeMethods.TrackPopupMenuFlags.TPM_RETURNCMD;
+            }
+
             // pos arrives in the control's client coordinates, but TrackPopupMenuEx takes screen
             // coordinates.
             pos = control.PointToScreen(pos);
@@ -199,17 +200,19 @@
 
             bool ret = menuID != 0;
 
-            // Zero means the menu was dismissed (with TPM_RETURNCMD) or the call failed; then
-            // neither ItemClicked, Collapse nor Closed is raised.
-            if (menuID != 0)
-            {
-                if (this.ItemClicked != null)
-                {
-                    // item is null when no MenuItem carries this ID or MenuID cannot be read; the
-                    // event still fires, and Index then reads -1.
-                    MenuItem item = FindMenuItemByID(menuID);
-                    this.OnItemClicked(new ContextMenuExItemClickedEventArgs(item));
-                }
+            // Only with TPM_RETURNCMD is a nonzero result the ID of a chosen item.
+            if (returnsCommand && ret)
+            {
+                // item is null when no MenuItem carries this ID or MenuID cannot be read; the
+                // event still fires, and Index then reads -1.
+                MenuItem item = FindMenuItemByID(menuID);
+                this.OnItemClicked(new ContextMenuExItemClickedEventArgs(item));
+            }
+
+            // With TPM_RETURNCMD zero means the menu was dismissed, so it has closed as well.
+            // Without it zero means the call failed and no menu was shown.
+            if (returnsCommand || ret)
+            {
                 if (!samecontrol)
                     OnCollapse(EventArgs.Empty);
 
